The battle tests only ever play battles that the player wins. Nothing checks that a lost battle leaves the victory total alone, offers no review, and neither records the friend nor moves the "Beat 1 different friends" mission. A game that counted every settled battle as a win would pass today. The tests should be able to play a battle to either result and pin down what a loss leaves untouched, next to the same battle won. They should also cover review offers beyond the single case of fourteen stored wins. All existing checks must stay.

The file has one way to play a battle to its end, WinBattle. It calls SetCPUEnemy, which reports the player's colour, switches to Game mode, waits 0.2 seconds and calls GiveUp with the negated colour, so that the CPU resigns. Its only option is the length of the wait afterwards. Every settled battle that goes through it is therefore a win.

That leaves a real gap in what the tests can tell apart. The friend mission is checked by beating a friend and reading 1/1, and the review is checked by storing 14 wins and winning once more. Both checks would still pass if the game recorded the friend, or counted towards the review, whenever a battle settled, whoever had won it. The word "beating" in the test name is not really tested.

The cause is small. The flag given to GiveUp is fixed as the other side's. If the player is black, SetCPUEnemy returns true and the present line calls GiveUp(false), so the CPU's side resigns. Nothing lets a test pass true there, which would make the player's own side resign.

So I put the result into the helper as an argument. PlayBattle takes won and the same wait, with the same 3.2 second default. For a black player, won as true still gives GiveUp(false), exactly as now, and won as false gives GiveUp(true). For a white player the two values swap. The steps before GiveUp and the wait after it are shared by both results, so a win and a loss differ only in who resigns.

I keep WinBattle with its name and optional wait, and let it forward to PlayBattle with a win. The present calls, with 0.1 seconds and with no argument, then mean what they mean today. Adding a flag to WinBattle itself would give calls that say win and then lose, and copying its body into a losing twin would leave two start sequences to keep in step.

The friend battle needs the same set-up in more than one test now: open the friend list, tap the first friend, wait, tap the battle button. I move those steps into ChooseFriendBattle. The existing test for beating a friend uses it and runs the same taps in the same order. The helper buys no item, so coins stay out of the question.

Reading the mission's progress is worth sharing as well. Today the test opens the mission panel, dumps the scene with the show command, finds the cell by its target text and looks for the progress line under the same path. AssertMission does precisely that, with the target and the progress as arguments. I keep Assert.Contains inside it instead of returning a bool, because a failing Contains reports what it was looking for, whereas a bare false says nothing.

The central new test settles one and the same friend battle both ways. Won, it expects the friend's id in the record, a victory total of 1 and mission progress 1/1. Lost, it expects an empty record, a total of 0 and 0/1. The pairing matters: an empty record alone could also mean that the set-up never produced a friend battle. The winning row shows that the same taps do lead to a recorded friend.

It also checks that the record is empty before the battle starts. Without that, a record carried over from an earlier test could make the winning row pass for the wrong reason, and would make the losing row fail in a confusing place. The 0/1 text is my inference from the 1/1 form the present check expects, so it is the one literal to confirm when the test is first executed.

A second test wins the friend battle and then loses a plain CPU battle. The friend should still be recorded, the total should still be 1 and the mission should still read 1/1. This guards against a loss wiping or overwriting what a win stored. I use the default wait for the first battle here, because this test is about two fully settled results, not about one battle following straight on another, which the existing test already covers with its 0.1 second wait.

For the review I add a theory over stored black and white victories, the result of the battle and whether the panel is offered. With 14 stored and a win, the total becomes 15 and the panel should be up. With 14 stored and a loss, the total stays 14 and the panel should stay down. Under the present helper that second case cannot be played at all, since the same stored value always ends at 15.

The other rows close the edges of the "every fifteenth" rule. Thirteen stored wins plus one make 14 and offer nothing, while 29 plus one make 30 and offer again, which separates a repeating rule from one that fires only at 15. Seven black and seven white wins plus one make 15 too, on the reading that the review probably goes by the total over both colours, which is also what TotalVictoryNumber suggests. The theory asserts the total as well as the panel, so a failure shows whether the counting or the offer is wrong.

I leave out one tempting row: 15 stored wins followed by a loss. The total would still be a multiple of fifteen, and whether the game offers the review again at that point is a design question that the tests should not settle by guesswork. The existing review test keeps all its steps and only gains a check that the total really is 15 when the panel appears.

Nothing outside the tests has to change, and no existing check is dropped or loosened: the mission check moves into its helper with the same text and the same 1/1. The price is running time, since each full battle waits a little over three seconds and the new cases play nine of them between them. I accept that, because a shorter wait could read the panels before the settle has finished. The opening comment of the file also says that friend battles are now both won and lost.

@@ -1,6 +1,6 @@
 /*
- * Exercises login, friend lists and rankings, friend battles, invitations and shares, review
- * prompts, links, version checks and the guide, all through the game's UI and service data the
+ * Exercises login, friend lists and rankings, friend battles won and lost, invitations and shares,
+ * review prompts, links, version checks and the guide, all through the game's UI and service data the
  * tests can edit. Launch clears the social and reservation statics, starts the scene and sets the
  * incoming link. It then applies the caller's service and prefs edits, marks the tutorial
  * finished, and waits half a second for startup to run. Tests tap through Commands and read
@@ -55,6 +55,17 @@
 
 	static bool Active(string path) { return Scene.Path("Canvas/" + path).activeSelf; }
 
+	/// <summary>Opens the mission panel and checks the progress shown by the mission with that target text.</summary>
+	static void AssertMission(string target, string progress)
+	{
+		Run("tap MissionPanel.Show", "wait 0.3");
+		// "show" dumps the scene as "path: text" lines; the mission cell is found by its target
+		// text, then its progress is checked under the same path prefix.
+		var lines = Commands.Run("show").Split('\n');
+		var cell = lines.First(l => l.EndsWith("targetText: " + target)).Split("/targetText")[0];
+		Assert.Contains(cell + "/MissionProgressPanel/progressText: " + progress, lines);
+	}
+
 	/// <summary>
 	/// Finds a descendant Text by object name; First throws if none matches.
 	/// </summary>
@@ -71,15 +82,28 @@
 
 	static void OpenFriends() { Run("tap ModeManager.SetMode Friend", "tap FriendPanel.Show", "wait 0.3"); }
 
+	/// <summary>Chooses the first listed friend and goes to battle without buying an item.</summary>
+	static void ChooseFriendBattle()
+	{
+		OpenFriends();
+		Run("tap FriendCell.FriendButtonClicked", "wait 0.5", "tap ItemPanel.BattleButtonClicked");
+	}
+
 	/// <summary>Plays a CPU battle the way the matching's fallback starts one, and wins it as the CPU gives up.</summary>
-	static void WinBattle(float wait = 3.2f)
-	{
-		// SetCPUEnemy reports the player's colour, and GiveUp gets the other side's flag so the
-		// CPU resigns.
+	static void WinBattle(float wait = 3.2f) { PlayBattle(true, wait); }
+
+	/// <summary>
+	/// Plays the same CPU battle to either result: the CPU gives up for a win, the player for a
+	/// loss.
+	/// </summary>
+	static void PlayBattle(bool won, float wait = 3.2f)
+	{
+		// SetCPUEnemy reports the player's colour, and GiveUp gets the flag of the side that
+		// resigns: the other side's for a win, the player's own for a loss.
 		bool player1IsBlack = GameManager.Instance().SetCPUEnemy();
 		ModeManager.Instance().SetMode(ModeManager.Mode.Game);
 		Commands.Run("wait 0.2");
-		GameManager.Instance().GiveUp(!player1IsBlack);
+		GameManager.Instance().GiveUp(won ? !player1IsBlack : player1IsBlack);
 		// The default 3.2 s gives the settle and its panels time to run; a short wait lets a
 		// second battle follow straight on.
 		Commands.Wait(wait);
@@ -314,6 +338,7 @@
 		// 14 stored wins plus this one make 15, which offers the review.
 		Launch(prefs: () => ObscuredPrefs.SetInt("RecordManager.BlackVictoryKey", 14));
 		WinBattle();
+		Assert.Equal(15, RecordManager.Instance().TotalVictoryNumber());
 		Assert.True(Active("ReviewPanel"));
 		// Never-show sets RatedKey, and deleting that key brings the offer back.
 		Run("tap ReviewPanel.NeverShowButtonClicked", "wait 0.3");
@@ -334,6 +359,28 @@
 		Assert.False(ReviewPanel.ShouldShowReviewPanel());
 	}
 
+	[Theory]
+	[InlineData(14, 0, true, true)]
+	[InlineData(7, 7, true, true)]
+	[InlineData(29, 0, true, true)]
+	[InlineData(13, 0, true, false)]
+	[InlineData(14, 0, false, false)]
+	public void OnlyAWinThatCompletesFifteenOffersTheReview(int black, int white, bool won, bool offered)
+	{
+		// The stored wins of both colours count together, and the offer comes back at thirty. A
+		// loss adds no victory, so fourteen stored wins stay fourteen and nothing is offered.
+		Launch(prefs: () =>
+		{
+			ObscuredPrefs.SetInt("RecordManager.BlackVictoryKey", black);
+			ObscuredPrefs.SetInt("RecordManager.WhiteVictoryKey", white);
+		});
+		Assert.False(Active("ReviewPanel"));
+		PlayBattle(won);
+		// The total is checked too, so a failure tells wrong counting from a wrong offer.
+		Assert.Equal(black + white + (won ? 1 : 0), RecordManager.Instance().TotalVictoryNumber());
+		Assert.Equal(offered, Active("ReviewPanel"));
+	}
+
 	[Fact]
 	public void LinksWithAFriendIdReserveIt()
 	{
@@ -354,20 +401,44 @@
 	public void BeatingAFriendRecordsThatFriendOnceForTheMission()
 	{
 		Launch();
-		OpenFriends();
-		Run("tap FriendCell.FriendButtonClicked", "wait 0.5", "tap ItemPanel.BattleButtonClicked");
+		ChooseFriendBattle();
 		// A short wait, so the second, plain CPU battle follows straight on; after both, the
 		// friend is still recorded once.
 		WinBattle(0.1f);
 		WinBattle();
 		Assert.Equal(new[] { "mei" }, FriendRecordManager.Instance().GetFriends());
 		Assert.Equal(ModeManager.Mode.Friend, ModeManager.Instance().GetMode());
-		Run("tap MissionPanel.Show", "wait 0.3");
-		// "show" dumps the scene as "path: text" lines; the mission cell is found by its target
-		// text, then its progress is checked under the same path prefix.
-		var lines = Commands.Run("show").Split('\n');
-		var cell = lines.First(l => l.EndsWith("targetText: Beat 1 different friends")).Split("/targetText")[0];
-		Assert.Contains(cell + "/MissionProgressPanel/progressText: 1/1", lines);
+		AssertMission("Beat 1 different friends", "1/1");
+	}
+
+	/// <summary>The same friend battle settled both ways: the win shows that the set-up does record the friend, so the
+	/// empty record after the loss comes from the loss.</summary>
+	[Theory]
+	[InlineData(true, 1, "1/1")]
+	[InlineData(false, 0, "0/1")]
+	public void OnlyAWonFriendBattleCountsForTheFriendTheTotalAndTheMission(bool won, int victories, string progress)
+	{
+		Launch();
+		// Nothing may be recorded beforehand, or the winning case could pass on old data.
+		Assert.Empty(FriendRecordManager.Instance().GetFriends());
+		ChooseFriendBattle();
+		PlayBattle(won);
+		Assert.Equal(won ? new[] { "mei" } : new string[0], FriendRecordManager.Instance().GetFriends());
+		Assert.Equal(victories, RecordManager.Instance().TotalVictoryNumber());
+		AssertMission("Beat 1 different friends", progress);
+	}
+
+	[Fact]
+	public void ALaterLossLeavesTheBeatenFriendAndTheVictoryInPlace()
+	{
+		Launch();
+		ChooseFriendBattle();
+		// Both battles get the full wait, so the loss settles on top of a finished win.
+		WinBattle();
+		PlayBattle(false);
+		Assert.Equal(new[] { "mei" }, FriendRecordManager.Instance().GetFriends());
+		Assert.Equal(1, RecordManager.Instance().TotalVictoryNumber());
+		AssertMission("Beat 1 different friends", "1/1");
 	}
 
 	[Theory]
